Loading a knitting element region from XML is fragile. When one attribute is not recognised, every attribute after it on the same node is silently skipped. A region saved with an extra attribute can therefore come back with its rows unread, and the load still reports success. Version 2 nodes also ignore their child elements completely, so unexpected content passes with no warning, unlike version 1.

Loading should warn about each unrecognised attribute and keep reading the rest of the node. Version 2 nodes should report stray child elements the same way version 1 does. Both versions should follow one set of rules.

Today `Load` reads the `Version` attribute and returns false only when it is missing. It then switches on the value and has two nearly identical attribute loops, one for version 1 and one for version 2. Each loop parses the attribute name against `StorageName` case-insensitively. `Version` is skipped, and other known names are either handled or warned about as `UnexpectedAttribute`. Names outside the enum go to the base `LoadAttribute`. When the base rejects an attribute, both loops report `UnknownAttribute` and then `break`. The comment in the version 1 branch says this plainly: the break leaves the attribute loop, so attributes after the first rejected one are not read.

That break is the real weakness. Attribute order in a stored node follows the order in which `Save` wrote them: `Version` first, then `Color`, then whatever `SaveAttributes` writes. Suppose a newer writer or a hand edit puts an extra attribute ahead of the base class's own row and id attributes. Then those row and id attributes are never handed to `LoadAttribute`, and the region keeps whatever its constructor gave it. `Load` still returns true, because the trailing comment is accurate: once a `Version` is present, the result is success. The caller in the state loading code takes `Load` as a `Func<XElement, bool>`, so it probably has no other signal that the region is incomplete. The only trace is one warning about the foreign attribute, which looks harmless.

The second gap is asymmetry. Version 1 walks `node.Elements()` and warns about everything except the legacy `RegionName` child. Version 2 never looks at child elements. The comment there says so, and any element under a version 2 node disappears without a report. A version 2 node written by the current `Save` has no children, since `Save` only sets attributes. Any child found there is therefore something the reader should hear about, exactly as version 1 treats unknown content.

Take a concrete version 2 node. Its attributes in order are `Version="2"`, a valid `Color`, an attribute the base does not know, and then the base's own attributes. Under the present lines `PCI.J` sets `this.color`, the foreign attribute draws `UnknownAttribute`, and the loop stops, so `startRowId`, `endRowId` and the id keep their constructor values. Under the new lines the same warning is raised once and the loop carries on, so the base receives its attributes and the region comes back with its stored rows. A second example is a version 2 node containing a `<RegionName RegionName="..."/>` child. Today that child is ignored without a word. With the change it draws `UnexpectedElement`, and `this.id` stays whatever the attributes set.

I want one set of rules for both versions instead of two copies that already drift apart. Both versions go through one attribute routine and one element routine, each taking the version number. `Load` then only validates the version and dispatches. Cases 1 and 2 share a branch, and unsupported versions still go to the `default` branch, which reports `UnsupportedSchemaVersion` exactly as before. The trailing comment about success stays true, so I leave it alone.

Inside the attribute routine the differences between versions reduce to one condition. `Color` is read only when the version is at least 2. On a version 1 node it is warned about as `UnexpectedAttribute`, as the version 1 loop does now. `RegionName` as an attribute name on the region node is still a known enum name, and it still draws `UnexpectedAttribute` in both versions, matching today's behaviour. Names outside the enum still go to `this.LoadAttribute(attribute, version)` with the same version value. The only change is that a false result warns and continues instead of breaking.

The colour parse moves into a small private method holding the same try/catch. Any exception from `PCI.J` is reported through `TCY.J` with `InvalidAttributeValue`, and the previous colour is kept. This keeps the attribute routine readable and leaves the colour semantics exactly as they are. A bad `Color` still does not abort the load and does not reset a colour read earlier.

The element routine keeps the version 1 legacy path verbatim. A `RegionName` child hands the `RegionName` attribute through `NAB.J` to `SQR.J` together with `ref this.id`, and a false result is reported as `InvalidAttributeValue` on "RegionName". That path is taken only when the version is 1. For version 2 a `RegionName` child is not a legitimate source of the id, because the id travels in the base attributes. It falls into the same `UnexpectedElement` warning as any other known name. Unknown element names draw `UnknownElement` in both versions.

I considered keeping the two switch branches and only deleting the two `break` statements. That fixes the first problem but leaves version 2 blind to child elements. It also keeps two loops whose only intended difference is the `Color` handling, which is how the missing element loop slipped in. I also considered making `Load` return false when a warning is raised. That would change what the state loader sees for files that load today, and the current contract of "success once a Version is present" is documented in the method. So I keep it.

The edge cases follow from the shared routine. A node whose `Version` is written as "1" but also carries `Color` gets exactly today's warning, and the colour stays derived. A node with two foreign attributes now produces two `UnknownAttribute` warnings instead of one, because the second one is reached at all. Reports about rejected attributes therefore grow in number, and callers that count warnings will notice. That is the intended consequence of reading the whole node.

Ordering between attributes and elements stays the same for version 1: attributes first, then children. So the `RegionName` child still overrides any id the base took from attributes, as it does now. For version 2 the element pass runs after the attribute pass and only emits warnings, so it cannot disturb any value. Numeric attribute names that `Enum.TryParse` happens to accept keep their current treatment, since the parse call is unchanged.

Nothing about the stored format changes. `Save` still writes only version 2, with the same attributes and names, so existing files and anything reading them are unaffected. `StorageName` keeps its members and values, so its note about case-insensitive matching against attribute and element names remains accurate. The public surface is unchanged: `Load`, `Save`, `Color`, `Changed` and `RegionName` have the same signatures. The view model that subscribes to `Changed` and reads `Color` and `RegionName` sees no difference beyond regions now loading their full attribute set.

A test should pin down five things. First, a version 2 node with a foreign attribute placed before the base's row attributes loads those rows and raises exactly one `UnknownAttribute`. Second, a version 1 node with a `Color` attribute warns `UnexpectedAttribute` and keeps deriving its colour. Third, a version 2 node with any child element produces `UnexpectedElement` or `UnknownElement` and otherwise loads as before. Fourth, a version 1 `RegionName` child still sets the id, or reports `InvalidAttributeValue` when `SQR.J` fails. Fifth, an unsupported version still reports `UnsupportedSchemaVersion` and returns true.

@@ -61,75 +61,12 @@
         return false;
       switch (version.Value)
       {
+        // Both supported versions share one set of rules: attributes are read first, then child
+        // elements, and the version only decides which names are expected.
         case 1:
-          // Version 1 nodes carry no color: a known name such as Color is warned about as
-          // unexpected, names are matched case-insensitively, and names outside StorageName go to
-          // the base LoadAttribute.
-          foreach (XAttribute attribute in node.Attributes())
-          {
-            StorageName name;
-            if (Enum.TryParse<StorageName>(attribute.Name.LocalName, true, out name))
-            {
-              if (name != StorageName.Version)
-                EZQ.J(node.Name.LocalName, attribute.Name.LocalName, WarningType.UnexpectedAttribute);
-            }
-            else if (!this.LoadAttribute(attribute, version.Value))
-            {
-              EZQ.J(node.Name.LocalName, attribute.Name.LocalName, WarningType.UnknownAttribute);
-              // The break leaves the attribute loop, so attributes after the first one the base
-              // class rejects are not read; the element loop below still runs.
-              break;
-            }
-          }
-          foreach (XElement element in node.Elements())
-          {
-            StorageName name;
-            if (Enum.TryParse<StorageName>(element.Name.LocalName, true, out name))
-            {
-              if (name == StorageName.RegionName)
-              {
-                // In version 1 the region id comes from the RegionName attribute of a RegionName
-                // child element, handed to SQR.J together with this.id by reference; a failed call
-                // is reported as an invalid value.
-                if (!SQR.J(NAB.J(element.Attribute("RegionName")).Value, ref this.id))
-                  TCY.J(node.Name.LocalName, "RegionName", ErrorType.InvalidAttributeValue, false);
-              }
-              else
-                EZQ.J(node.Name.LocalName, element.Name.LocalName, WarningType.UnexpectedElement);
-            }
-            else
-              EZQ.J(node.Name.LocalName, element.Name.LocalName, WarningType.UnknownElement);
-          }
-          break;
-        // Version 2 reads attributes only; child elements of a version 2 node are not visited.
         case 2:
-          foreach (XAttribute attribute in node.Attributes())
-          {
-            StorageName name;
-            if (Enum.TryParse<StorageName>(attribute.Name.LocalName, true, out name))
-            {
-              if (name == StorageName.Color)
-              {
-                // Any exception from PCI.J is reported as an invalid value and the previous color
-                // is kept, so a bad Color attribute does not abort the load.
-                try
-                {
-                  this.color = PCI.J(attribute.Value);
-                }
-                catch
-                {
-                  TCY.J(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidAttributeValue, false);
-                }
-              }
-              else if (name != StorageName.Version)
-                EZQ.J(node.Name.LocalName, attribute.Name.LocalName, WarningType.UnexpectedAttribute);
-            }
-            else if (!this.LoadAttribute(attribute, version.Value))
-            {
-              EZQ.J(node.Name.LocalName, attribute.Name.LocalName, WarningType.UnknownAttribute);
-              break;
-            }
-          }
+          this.LoadAttributes(node, version.Value);
+          this.LoadElements(node, version.Value);
           break;
         default:
           TCY.J(node.Name.LocalName, "SchemaVersion", ErrorType.UnsupportedSchemaVersion, false);
@@ -138,6 +75,74 @@
       // Once a Version is present the load reports success, even for an unsupported version or
       // reported errors; only a missing Version returns false.
       return true;
+    }
+
+    /// <summary>
+    /// Reads the attributes of a version 1 or 2 node. Names are matched case-insensitively;
+    /// Version is skipped, Color is read only from version 2 nodes, other known names are warned
+    /// about as unexpected, and names outside StorageName go to the base LoadAttribute. An
+    /// attribute the base class rejects is warned about and the remaining attributes are still
+    /// read.
+    /// </summary>
+    private void LoadAttributes(XElement node, int version)
+    {
+      foreach (XAttribute attribute in node.Attributes())
+      {
+        StorageName name;
+        if (Enum.TryParse<StorageName>(attribute.Name.LocalName, true, out name))
+        {
+          if (name == StorageName.Version)
+            continue;
+          if (name == StorageName.Color && version >= 2)
+            this.LoadColor(node, attribute);
+          else
+            EZQ.J(node.Name.LocalName, attribute.Name.LocalName, WarningType.UnexpectedAttribute);
+        }
+        else if (!this.LoadAttribute(attribute, version))
+          EZQ.J(node.Name.LocalName, attribute.Name.LocalName, WarningType.UnknownAttribute);
+      }
+    }
+
+    private void LoadColor(XElement node, XAttribute attribute)
+    {
+      // Any exception from PCI.J is reported as an invalid value and the previous color is kept,
+      // so a bad Color attribute does not abort the load.
+      try
+      {
+        this.color = PCI.J(attribute.Value);
+      }
+      catch
+      {
+        TCY.J(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidAttributeValue, false);
+      }
+    }
+
+    /// <summary>
+    /// Reads the child elements of a version 1 or 2 node. Only version 1 expects a RegionName
+    /// child; every other known name, in either version, is warned about as unexpected and
+    /// unknown names as unknown.
+    /// </summary>
+    private void LoadElements(XElement node, int version)
+    {
+      foreach (XElement element in node.Elements())
+      {
+        StorageName name;
+        if (Enum.TryParse<StorageName>(element.Name.LocalName, true, out name))
+        {
+          if (name == StorageName.RegionName && version == 1)
+          {
+            // In version 1 the region id comes from the RegionName attribute of a RegionName
+            // child element, handed to SQR.J together with this.id by reference; a failed call
+            // is reported as an invalid value.
+            if (!SQR.J(NAB.J(element.Attribute("RegionName")).Value, ref this.id))
+              TCY.J(node.Name.LocalName, "RegionName", ErrorType.InvalidAttributeValue, false);
+          }
+          else
+            EZQ.J(node.Name.LocalName, element.Name.LocalName, WarningType.UnexpectedElement);
+        }
+        else
+          EZQ.J(node.Name.LocalName, element.Name.LocalName, WarningType.UnknownElement);
+      }
     }
 
     public override void Process(
